Clicking a matrix entry whose MapId points at no map row leaves the player in a broken state. The panel closes, the main panel option is reset, the player is marked busy and any move target is dropped. Yet no teleport happens and no power is spent. The player probably stays stuck as busy with nothing to finish the move. Such an entry should do nothing beyond closing the panel. The player, the main panel option, the archive and power should stay as they were. Valid entries should behave exactly as they do now.

Today `send` walks the matrix rows until one has `Id == ID`. It checks power against that row's `Ep` and returns with hint 513 if the power is lower. After that it begins changing state at once. It sets `MainPanelctrl.Opt` to 0 and sets `isBusy` to true on the player's `PlayerMoveAi`. If a move target `go` exists, it sets it to null and sets `goName` to 0. Only after all that does it search `DataManager._Instance.map` for a row whose `Id` equals the matrix row's `MapId`. The comment above the busy flag even says this: they change even if no map row matches MapId.

The rest of the work sits inside that inner map match. That covers clearing `isStorageLocation`, calling `StorageLocation`, writing `PlaceX`, `PlaceY` and `PlaceZ`, subtracting `Ep`, and either moving the player or starting a scene load. When no map row matches, none of it happens. The inner loop simply ends and the outer `break` ends the click. The player is left flagged busy, has lost whatever target it was walking to, and has gone nowhere. Nothing in these lines clears `isBusy` again. The code that normally resets it probably runs after a move or a scene load, and in this case neither starts. That is a real gap for any matrix row whose `MapId` is stale or mistyped in the data tables.

The cause is ordering. The validation of the map row happens after the first side effects instead of before them. So I want to restructure the body of the matched matrix row. It should first resolve everything it needs, meaning the matrix row, the power check and the map row. Only then should it touch any state. The cleanest way is to pull the map search out into a small private helper that returns the index of the first matching map row, or -1. The matched branch calls it right after the power check and returns if nothing was found. Then it runs the whole teleport as one straight block at a single indentation level, with no inner loop.

One alternative the code suggests is to leave the structure alone and undo the flags when the inner loop finds nothing. That means setting `isBusy` back to false and putting back `go` and `goName`. But restoring `go` requires remembering the old target, and restoring `Opt` requires knowing its old value. That is fragile and duplicates knowledge of what was touched. Another option is to move only the `Opt` and busy lines down into the inner loop. That works, but it keeps the deep nesting and the `break` inside the inner loop. Looking the row up first and bailing out is simpler, and it keeps the "check, then act" shape the power check already has.

While the teleport becomes one block, I also fetch `PlayerMoveAi` once into a local `move` instead of calling `GetComponent<PlayerMoveAi>()` six times. It is the same call on the same transform, so the behaviour is unchanged. It also makes the block much easier to read. The order of side effects inside the block stays exactly as it is now. That order is `Opt`, then `isBusy`, then clearing the target, then clearing `isStorageLocation`, then `StorageLocation`, then the archive position, then power, then the move or the load. The existing comments about `StorageLocation` running before the archive is overwritten, about power being spent only once a map row is found, and about the `MapRes` comparison all stay true. I replace the comment about the busy flag changing without a map row, since it becomes false. The new comment says the map row is looked up before anything changes.

Some things stay deliberately. An `ID` of 0 still returns before the panel closes. The panel still closes before the power check, so the 513 hint still appears over a closed panel. If no matrix row has the ID, the click still ends after closing the panel. Only the first matrix row with the ID is used, and the helper likewise returns the first matching map row, just as the inner `break` did. The public fields `ID` and `str` and the `send` listener wiring are untouched. The controller that assigns `ID` from `DataManager._Instance.matrix[i].Id` keeps working.

Take a row with Ep 20 and power 50 whose MapId matches a map row whose `MapRes` is the active scene. Today power goes to 30, the archive gets the row's position, the player is moved there, `isBusy` is true and `Opt` is 0. Under the new lines, exactly the same values result, in the same order. If the `MapRes` differs from the active scene, `Rebate` becomes 1 and `InitLoadpanl` gets the map's `MapRes`, as before.

Now take a row with Ep 20 and power 50 whose MapId matches no map row. Today the panel closes, `Opt` becomes 0, `isBusy` becomes true and any `go` target becomes null with `goName` 0. Power stays 50 and the archive position and player position are unchanged. Under the new lines, the panel closes and `send` returns right after the lookup. `Opt`, `isBusy`, `go`, `goName`, `isStorageLocation`, the archive and power all keep their earlier values. With power 10 and Ep 20, both versions show hint 513 and stop before the lookup.

The helper takes the matrix row index rather than a MapId. I do not want to commit to the type of `MapId` in a parameter. Comparing `DataManager._Instance.matrix[i].MapId` with `map[j].Id` inside the helper keeps the very comparison the code uses today. It also keeps whatever conversions that comparison already relies on.

A test should pin down the new guarantee. It should use a matrix row whose MapId has no map row and a player with a live move target and known power. After the click, the test should check that the panel is closed, `isBusy` is unchanged, the target is still set, and power and `PlaceX`, `PlaceY` and `PlaceZ` are unchanged. A second test should confirm the normal path still spends `Ep` and either moves the player or starts the load for the map's scene. The existing world tests that click matrix items should keep passing unchanged.

@@ -38,55 +38,65 @@
                     Tools.HinPanel(Tools.StrHin(513));
                     return;
                 }
+                // The map row is looked up before anything is changed, so a MapId with no map
+                // row leaves the main panel, busy flag, move target, archive and power as they were.
+                int j = FindMapRow(i);
+                if (j < 0)
+                {
+                    return;
+                }
+                PlayerMoveAi move = UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>();
                 UiManager._Instance.MainPanelManager.MainPanelctrl.Opt = 0;
-                // The busy flag is set and any move target is cleared before the map lookup, so
-                // they change even if no map row matches MapId.
-                UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isBusy = true;
-                if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go != null)
+                move.isBusy = true;
+                if (move.go != null)
                 {
-                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go = null;
-                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().goName = 0;
+                    move.go = null;
+                    move.goName = 0;
                 }
-                
-                for (int j = 0; j < DataManager._Instance.map.Count; j++)
+                move.isStorageLocation = false;
+                // The flag is cleared first and StorageLocation is called before the
+                // archive position is overwritten below.
+                move.StorageLocation();
+
+                //复制传送门位置
+                Vector3 pos = new Vector3((float)DataManager._Instance.matrix[i].PosX, (float)DataManager._Instance.matrix[i].PosY, (float)DataManager._Instance.matrix[i].PosZ);
+
+                // The target is written into the archive, so a newly loaded scene can
+                // place the player from PlaceX, PlaceY and PlaceZ.
+                UiManager._Instance.playerdata.AcctonArchive[0].PlaceX = pos.x;
+                UiManager._Instance.playerdata.AcctonArchive[0].PlaceY = pos.y;
+                UiManager._Instance.playerdata.AcctonArchive[0].PlaceZ = pos.z;
+                // Power is only spent once a matching map row is found. For example, 50
+                // power minus Ep 20 leaves 30.
+                UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower - DataManager._Instance.matrix[i].Ep;
+
+                // The map's MapRes is compared with the active scene's name to decide
+                // between a direct move and a load.
+                if (DataManager._Instance.map[j].MapRes == SceneManager.GetActiveScene().name)
                 {
-                    if (DataManager._Instance.matrix[i].MapId == DataManager._Instance.map[j].Id)
-                    {   
-                        UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isStorageLocation = false;
-                        // The flag is cleared first and StorageLocation is called before the
-                        // archive position is overwritten below.
-                        UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().StorageLocation();
-
-                        //复制传送门位置
-                        Vector3 pos = new Vector3((float)DataManager._Instance.matrix[i].PosX, (float)DataManager._Instance.matrix[i].PosY, (float)DataManager._Instance.matrix[i].PosZ);
-
-                        // The target is written into the archive, so a newly loaded scene can
-                        // place the player from PlaceX, PlaceY and PlaceZ.
-                        UiManager._Instance.playerdata.AcctonArchive[0].PlaceX = pos.x;
-                        UiManager._Instance.playerdata.AcctonArchive[0].PlaceY = pos.y;
-                        UiManager._Instance.playerdata.AcctonArchive[0].PlaceZ = pos.z;
-                        // Power is only spent once a matching map row is found. For example, 50
-                        // power minus Ep 20 leaves 30.
-                        UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower - DataManager._Instance.matrix[i].Ep;
-
-                        // The map's MapRes is compared with the active scene's name to decide
-                        // between a direct move and a load.
-                        if (DataManager._Instance.map[j].MapRes == SceneManager.GetActiveScene().name)
-                        {
-                            UiManager._Instance.player.transform.position = pos;
-                        }
-                        else
-                        {
-                            UiManager._Instance.Rebate = 1;
-                            UiManager._Instance.InitLoadpanl(DataManager._Instance.map[j].MapRes);                           //加载场景
-                        }
-                        
-                        break;
-                    }
+                    UiManager._Instance.player.transform.position = pos;
+                }
+                else
+                {
+                    UiManager._Instance.Rebate = 1;
+                    UiManager._Instance.InitLoadpanl(DataManager._Instance.map[j].MapRes);                           //加载场景
                 }
                 // Only the first matrix row with this ID is used.
                 break;
             }
         }
     }
+
+    // Returns the first map row whose Id matches the MapId of matrix row i, or -1 if none does.
+    private int FindMapRow(int i)
+    {
+        for (int j = 0; j < DataManager._Instance.map.Count; j++)
+        {
+            if (DataManager._Instance.matrix[i].MapId == DataManager._Instance.map[j].Id)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
 }
